Mouse input never reaches the touch pad: GetTouch returns null whenever Unity reports no touches, even though the class already tracks mouse taps and a simulated Left Alt second finger. An opt-in mouse fallback would make gestures testable in the editor and on desktop.

GetTouch returns a translated Unity touch when touchId is below Input.touchCount, and otherwise returns invalidTouch, which is null. The private GetMouseTouch already builds an STouch from the left mouse button. It sets Began, Moved, Stationary and Ended phases, keeps per-slot tap counts and takes positions from GetMousePosition, which gives the second slot the Alt-simulated point. Nothing routes GetTouch to it, so on a machine without a touchscreen every slot comes back null and the two-finger simulation has no effect.

I want an opt-in public bool, useMouseWhenNoTouches, defaulting to false so current callers get exactly today's results. When it is on and touchCount is 0, GetTouch hands the slot to GetMouseTouch instead of returning null. Real touches always take priority. Mixing a live finger with the mouse in the same frame would produce confusing slot numbering. I could also fold the mouse into touchCount. That property is documented as reading Unity live, though, so I leave it alone.

GetMouseTouch indexes arrays of length 2, and GetMousePosition returns (-1,-1) for slot 1 when no simulation is active. So only slot 0, plus slot 1 while simulating, may fall through to the mouse. A small IsMouseSlot helper decides this. It reads the backing field isSimulatingTwoFingers_ rather than the property, because each property read shifts wasSimulatingTwoFingers and samples Left Alt again. An extra read here would hide the first frame of an Alt press from CheckSimulatingTwoFingers. That backing field is probably refreshed each frame by the pad's call to CheckSimulatingTwoFingers. Negative ids pass the touchCount test and go to Input.GetTouch, so they never reach the helper. The comment above the touchCount test has to mention the fallback.

Take an example with no touches, the flag on, and the mouse pressed this frame at (100,200). Slot 0 currently gives null. With the change it gives a Began touch at (100,200) with tapCount 1. Slot 1 without Alt gives null both before and after. With the flag off, every case is unchanged. A test should pin down exactly those three cases.

@@ -81,6 +81,12 @@
 
         public float tapTimeTolerance = 0.5f;
 
+        /// <summary>
+        /// When true and Unity reports no touches, GetTouch reads the left mouse button instead:
+        /// slot 0 always, slot 1 only while the Left Alt two-finger simulation is active.
+        /// </summary>
+        public bool useMouseWhenNoTouches = false;
+
         private Vector3 startPosition;                  // just for simulating
         private Vector3 secondaryPosition;              // just for simulating
 
@@ -143,10 +149,21 @@
         public STouch GetTouch(int touchId, STouch touch = null)
         {
             // Indexes at or beyond Unity's current touchCount give null instead of calling
-            // Input.GetTouch.
+            // Input.GetTouch, unless the mouse fallback is on and no real finger is down.
             if(touchId < touchCount)
                 return TranslateTouchToSTouch(Input.GetTouch(touchId), touchId, touch);
+            if (useMouseWhenNoTouches && touchCount == 0 && IsMouseSlot(touchId))
+                return GetMouseTouch(touchId, touch);
             return invalidTouch;
+        }
+
+        /// <summary>
+        /// Reads the backing field rather than isSimulatingTwoFingers so the check does not shift
+        /// wasSimulatingTwoFingers.
+        /// </summary>
+        private bool IsMouseSlot(int touchId)
+        {
+            return touchId == 0 || (touchId == 1 && isSimulatingTwoFingers_);
         }
 
         private STouch GetMouseTouch(int touchId, STouch touch)
